The value equality tests only compare each pair one way round, with the left value asked about the right. A comparison that depends on which side comes first could give different answers to a client and the server and still pass. The tests should require the same answer from both sides, cover more mixes of number, boolean and text, and confirm that one number written in several types stays one key.

Each row of the theory builds a ValueID from left and another from right, and the checks go in one direction only: the operator is tried as a == b, and the dictionary is asked for b. Nothing asks b about a. For a type whose two sides may hold a float, an int, a boolean or a string, that is the weak spot, because mixed-type comparison usually has to convert one side, and which side gets converted can depend on the order.

The row with 4.5f and 4 shows it. Suppose the comparison converted the second value to the type of the first. With 4.5f first, 4 becomes 4f, the two differ, and the row passes. With 4 first, Convert.ToInt32 turns 4.5f into 4 and the two come out equal, which is wrong. The row for "4" and 4 has the same hole: 4 against "4" could parse the text and find a match. The present lines accept such a comparison. The new ones fail on it, because they also check b.Equals(a), b == a, and whether a dictionary holding b contains a. I also assert a != b against the negation of the expected answer, so that the two operators cannot drift apart.

I could write every pair a second time with its sides swapped, but then each future row would need its mirror and someone would forget one. Putting the reverse checks in the body gives every row both directions, old and new alike. The added rows fill in combinations the theory should state plainly: false is 0, true is not 0, 4.5 is the same value as a float and as a double, and the text "Auto" is not the number 4. The last one matters in both directions, since a comparison that tries to parse the text might throw instead of answering false.

Pairs alone still do not show what happens when several types meet in one dictionary. So I add a separate test that writes 1, 1f, 1d and true through the indexer in that order. If they are all the same key, one entry remains and its text is "Boolean", the type name of the last write. Looking up any of the four forms must then return that text. If, say, the double hashed differently from the int, a second entry would appear and the single-entry check would fail.

I deliberately leave out rows about text that differs only in case, and about numeric types beyond int, float and double, because these tests do not state what the contract promises there. ValueID itself is not touched. I expect it already answers the same both ways, but that still has to be confirmed by running the tests; if a reverse check fails, the fault is most likely in its comparison and not in the expectation.

@@ -56,6 +56,10 @@
         [InlineData(4.5f, 4, false)]
         [InlineData("4", 4, false)]
         [InlineData("Auto", "Auto", true)]
+        [InlineData(4.5f, 4.5d, true)]
+        [InlineData(false, 0, true)]
+        [InlineData(true, 0, false)]
+        [InlineData("Auto", 4, false)]
         public void Values_Are_The_Same_Key_When_Their_Numbers_Are_Whatever_The_Type(object left, object right, bool same)
         {
             var a = new ValueID((IComparable)left);
@@ -67,6 +71,33 @@
             // ContainsKey also needs equal hash codes, so equal values must hash alike whatever
             // their types.
             Assert.Equal(same, keys.ContainsKey(b));
+
+            // The answer must not depend on which side is asked, even if only one of the two
+            // is converted for the comparison.
+            var reversed = new Dictionary<ValueID, string> { { b, "b" } };
+            Assert.Equal(same, b.Equals(a));
+            Assert.Equal(same, b == a);
+            Assert.Equal(!same, a != b);
+            Assert.Equal(same, reversed.ContainsKey(a));
+        }
+
+        /// <summary>
+        /// Writing one number in several types overwrites a single entry, and each of the types
+        /// then finds the last write.
+        /// </summary>
+        [Fact]
+        public void One_Number_Written_In_Several_Types_Stays_One_Key()
+        {
+            var forms = new IComparable[] { 1, 1f, 1d, true };
+            var keys = new Dictionary<ValueID, string>();
+
+            foreach (var form in forms)
+            {
+                keys[new ValueID(form)] = form.GetType().Name;
+            }
+
+            Assert.Single(keys);
+            Assert.All(forms, form => Assert.Equal("Boolean", keys[new ValueID(form)]));
         }
     }
 
